In the susceptibility summary, a selected drug that was tested but falls below the minimum number or minimum percentage of isolates gets an empty percentage and an empty tested count. It looks exactly like a drug that was never tested, and if every selected drug falls short, the organism's row disappears. Please add a setting, `RisAnalysisRoutines.KeepTestedCountsBelowMinimum`, off by default, that still holds back the percentages but keeps the real tested count, and writes the row when such a count is all there is. Untested drugs stay empty, and with the setting off the output is unchanged.

The percentage and the tested count of a drug currently share one fate. Three nested conditions decide it: the drug has a nonzero tested count, it reaches the minimum number of isolates if that option is enabled, and it reaches the minimum percentage if that option is enabled. Only when all three hold are the rounded percentage and the `"@N"` count bound. In every other case the code falls through to two bindings of `DBNull.Value`, one for each column.

That fall-through merges two different facts. A drug with zero isolates tested has nothing to report, so nulls are right. A drug with 40 isolates tested that misses a threshold has a perfectly good count, and only its percentage is considered too weak to show. Once the row is stored, the two cases look the same, so a reader cannot tell whether a blank means no testing or too little testing.

The same merging reaches the row itself. `hasRecords` becomes true only in the innermost branch, next to the percentage, and `ExecuteNonQuery` runs only when it is true. An organism whose selected drugs were all tested a few times, but never often enough, therefore leaves no row at all. The organism and count columns have been bound by then, yet nothing is inserted, and the absence looks like an organism with no results.

I want the threshold to keep doing its job, which is to hold back unreliable percentages, while letting the count through on request. The output with nothing configured must stay as it is, because people may rely on blanks in both columns. So this becomes an opt-in static property on `RisAnalysisRoutines`, `KeepTestedCountsBelowMinimum`, which is false unless calling code sets it.

I considered an extra argument on `MakeSuscSummaryTempFile`. It is private, and `RisOut` calls it with the connection, the organism and the two previous summary values, so `RisOut` would need a matching parameter, and so would the code that calls `RisOut`. A property on the nested class leaves those calls alone. A field on the shared options object would sit beside the existing minimums, but it would also touch a type that is probably saved with user settings, and that is a larger decision than this need calls for.

The other tempting shortcut is to bind the count in the fall-through whenever the setting is on. That would work, but the fall-through does not know why it was reached, so it would have to test the zero case again and set `hasRecords` a second time. It seems clearer to settle two questions once per drug, before the loop over summary types: whether the drug meets the minimums, and whether its count may be shown.

The first answer comes from a small private helper, `MeetsMinimumIsolateCriteria`, which takes the drug's tested count and the largest tested count. It applies the same three conditions in the same order. The zero check has to stay first, because it also protects the division: `maxNumTested` is the maximum over the selected drugs, so if this selected drug has a nonzero count, the denominator is at least that large. The percentage test keeps its decimal arithmetic and its inclusive comparison, so a drug exactly on the minimum still qualifies.

The second answer, `showTestedCount`, is true when the drug meets the minimums, or when the setting is on and the tested count is not zero. Inside the type loop the percentage column then follows `meetsMinimums` and the count column follows `showTestedCount`. With the setting off the two flags are always equal, so every drug gets either both values or both nulls, as it does today.

Take a drug with 40 isolates against a maximum of 200 and an enabled minimum percentage of 25. The calculation gives 40*100/200 = 20, which is below 25. Under the present lines both the percentage and the `"@N"` column are null. Under the new lines the result is identical with the setting off, while with it on the percentage is still null and the count column receives the string "40".

Now take an organism whose two selected drugs were each tested 12 times, with the minimum number enabled and set to 30. Today neither drug reaches the innermost branch, `hasRecords` stays false and no row is inserted. With the setting on, each drug binds a null percentage and the count "12", `hasRecords` becomes true and the row is written. I move `hasRecords = true` next to the count for this reason: a shown percentage always comes with a shown count, so that one place covers both cases.

An untested drug must not become "0" in this mode. Since `showTestedCount` requires a nonzero count, it keeps nulls in both columns, and an organism whose selected drugs were all untested still produces no row. That keeps the distinction the setting exists to make: blank means never tested, and a number beside a blank percentage means tested but held back.

The flag is still raised inside the loop over `RisSummaryColumnVariables`, not before it. If no summary type were chosen, the loop body would not run and no row would be inserted, which is what happens at present. The count is still rebound for each type of the same drug with the same value, which is harmless. Its digit format is untouched, and so is the one-decimal rounding of the percentage, so values that are shown today keep their exact form.

What I still have to check is the code that reads the temporary table. It already has to cope with a null percentage, since one drug can fail a threshold while another passes, but a null percentage beside a filled count is a new combination, and so is a row with no percentages at all. It probably treats the columns independently. If something infers a percentage from the presence of a count, it would only notice once somebody turns the setting on.

A test should pin down the setting in both positions. With it off, a drug under either minimum has both columns null, and a row made only of such drugs is absent. With it on, the same drugs show their counts with null percentages, the row exists, and an untested drug stays null in both columns. A drug exactly on the minimum number, or exactly on the minimum percentage, should show both values in either position. Choosing two summary types at once would confirm that the count is the same after the second binding.

@@ -5,8 +5,8 @@
  * upwards), and the selected drug list. It then binds values to an insert command that is cached
  * across calls. The organism columns and the two breakdown-code columns are bound first. Each
  * selected drug then gets a rounded percentage per chosen summary column plus a tested count, or
- * nulls when a minimum threshold fails. The row is written only if at least one drug produced a
- * value.
+ * nulls when a minimum threshold fails. KeepTestedCountsBelowMinimum leaves the tested count in
+ * place in that case. The row is written only if at least one drug produced a value.
  */
 using System;
 using System.Data.SQLite;
@@ -26,6 +26,14 @@
     {
         internal partial class RisAnalysisRoutines
         {
+            /// <summary>
+            /// When true, a selected drug that was tested but fails a minimum threshold keeps its
+            /// tested count in the susceptibility summary; only its percentages are left null. Such
+            /// a count is also enough for the row to be written. When false, the default, the count
+            /// is left null together with the percentages.
+            /// </summary>
+            internal static bool KeepTestedCountsBelowMinimum { get; set; }
+
             /// <summary>
             /// previousRowsOrganism supplies the organism code only for an ungrouped susceptibility
             /// summary study. thePreviousSummaryValue2 and thePreviousSummaryValue3 are only read
@@ -163,6 +171,8 @@
                         maxNumTested = Globals.s_numTestedByDrug[drugIdx];
                     }
                 }
+                // Set as soon as one selected drug has a tested count to show. A shown percentage
+                // always comes with a shown count.
                 bool hasRecords = false;
                 // valueToCheck is not reset per column; each summary type listed in the switch
                 // assigns it before use.
@@ -174,6 +184,10 @@
                     testType = Conversions.ToInteger(IfAntibioticSelectedByUser(ref drugIdx));
                     if (Conversions.ToBoolean(testType))
                         {
+                        // Both answers hold for every summary type of this drug. A drug with zero
+                        // tested never shows a count, whatever the setting.
+                        bool meetsMinimums = MeetsMinimumIsolateCriteria(Globals.s_numTestedByDrug[drugIdx], maxNumTested);
+                        bool showTestedCount = meetsMinimums || (KeepTestedCountsBelowMinimum && Globals.s_numTestedByDrug[drugIdx] != 0);
                         // Each chosen summary type gives one column per drug, named by the type's
                         // column code followed by the drug's complete code. A separate "@N" column
                         // holds the tested count.
@@ -245,40 +259,29 @@
                                     break;
                                 }
                             }
-                            // A drug with zero tested falls through to nulls. Passing this check
-                            // also means maxNumTested is at least this drug's count, so the
-                            // division below never has a zero denominator.
-                            if (Globals.s_numTestedByDrug[drugIdx] != 0)
-    {
-                                // When the minimum-isolate option is enabled, drugs tested fewer
-                                // times than the minimum get nulls.
-                                if (Globals.s_analysisOptions.RIS_EnableMinimumNumberOfIsolates == false || Globals.s_numTestedByDrug[drugIdx] >= Globals.s_analysisOptions.RIS_MinimumNumberOfIsolates)
-    {
-                                    // The percentage test is done in decimal. Example: 40 tested
-                                    // against a maximum of 200 gives 40*100/200 = 20, which fails
-                                    // a 25% minimum and gets nulls.
-                                    if (Globals.s_analysisOptions.RIS_EnableMinimumPercentageOfIsolates == false || (decimal)Globals.s_numTestedByDrug[drugIdx] * 100 / (decimal)maxNumTested >= (decimal)Globals.s_analysisOptions.RIS_MinimumPercentageOfIsolates)
-    {
-                                        // The format keeps at most one decimal, and Conversion.Val
-                                        // turns the string back into a number. Example: 33.3333
-                                        // becomes "33.3", then 33.3; 50 becomes "50".
-                                        string finalValueToCheckString = valueToCheck.ToString("##0.#", System.Globalization.CultureInfo.InvariantCulture);
-                                        AddParameterByName(s_multiSuscInsertCmd, "@" + variable + s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugIdx].DrugNumber].DrugCodeComplete, s_multiSuscParameters, Conversion.Val(finalValueToCheckString));
-                                        // The tested count is bound as a digit string, and it is
-                                        // rebound with the same value for every summary type of
-                                        // this drug.
-                                        AddParameterByName(s_multiSuscInsertCmd, "@N" + s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugIdx].DrugNumber].DrugCodeComplete, s_multiSuscParameters, Globals.s_numTestedByDrug[drugIdx].ToString("#####0"));
-                                        hasRecords = true;
-                                        // continue skips the null bindings below. hasRecords marks
-                                        // that the row has at least one real value.
-                                        continue;
-                                    }
-                                }
-                            }
-                            // Reached when no isolates were tested or a threshold failed; both the
-                            // percentage column and the count column are set to null.
-                            AddParameterByName(s_multiSuscInsertCmd, "@" + variable + s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugIdx].DrugNumber].DrugCodeComplete, s_multiSuscParameters, DBNull.Value);
-                            AddParameterByName(s_multiSuscInsertCmd, "@N" + s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugIdx].DrugNumber].DrugCodeComplete, s_multiSuscParameters, DBNull.Value);
+                            if (meetsMinimums)
+                                {
+                                // The format keeps at most one decimal, and Conversion.Val turns
+                                // the string back into a number. Example: 33.3333 becomes "33.3",
+                                // then 33.3; 50 becomes "50".
+                                string finalValueToCheckString = valueToCheck.ToString("##0.#", System.Globalization.CultureInfo.InvariantCulture);
+                                AddParameterByName(s_multiSuscInsertCmd, "@" + variable + s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugIdx].DrugNumber].DrugCodeComplete, s_multiSuscParameters, Conversion.Val(finalValueToCheckString));
+                                }
+                            else
+                                {
+                                AddParameterByName(s_multiSuscInsertCmd, "@" + variable + s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugIdx].DrugNumber].DrugCodeComplete, s_multiSuscParameters, DBNull.Value);
+                                }
+                            // The tested count is bound as a digit string, and it is rebound with
+                            // the same value for every summary type of this drug.
+                            if (showTestedCount)
+                                {
+                                AddParameterByName(s_multiSuscInsertCmd, "@N" + s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugIdx].DrugNumber].DrugCodeComplete, s_multiSuscParameters, Globals.s_numTestedByDrug[drugIdx].ToString("#####0"));
+                                hasRecords = true;
+                                }
+                            else
+                                {
+                                AddParameterByName(s_multiSuscInsertCmd, "@N" + s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugIdx].DrugNumber].DrugCodeComplete, s_multiSuscParameters, DBNull.Value);
+                                }
                         }
                     }
                     else
@@ -343,13 +346,37 @@
                         AddParameterByName(s_multiSuscInsertCmd, "@N" + s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugIdx].DrugNumber].DrugCodeComplete, s_multiSuscParameters, DBNull.Value);
                     }
                 }
-                // A row in which every drug was unselected or below threshold is never inserted,
-                // even though its organism and count columns were bound.
+                // A row in which no selected drug has a percentage or a kept tested count is never
+                // inserted, even though its organism and count columns were bound.
                 if (hasRecords)
     {
                     s_multiSuscInsertCmd.ExecuteNonQuery();
                 }
             }
+
+            /// <summary>
+            /// Decides whether a drug's percentages may be shown. maxNumTested is the largest
+            /// tested count among the selected drugs, this drug included.
+            /// </summary>
+            private static bool MeetsMinimumIsolateCriteria(int numTested, int maxNumTested)
+                {
+                // A drug with zero tested never qualifies. Passing this check also means
+                // maxNumTested is at least numTested, so the division below never has a zero
+                // denominator.
+                if (numTested == 0)
+                    {
+                    return false;
+                    }
+                // When the minimum-isolate option is enabled, drugs tested fewer times than the
+                // minimum do not qualify.
+                if (Globals.s_analysisOptions.RIS_EnableMinimumNumberOfIsolates && numTested < Globals.s_analysisOptions.RIS_MinimumNumberOfIsolates)
+                    {
+                    return false;
+                    }
+                // The percentage test is done in decimal. Example: 40 tested against a maximum of
+                // 200 gives 40*100/200 = 20, which fails a 25% minimum.
+                return Globals.s_analysisOptions.RIS_EnableMinimumPercentageOfIsolates == false || (decimal)numTested * 100 / (decimal)maxNumTested >= (decimal)Globals.s_analysisOptions.RIS_MinimumPercentageOfIsolates;
+                }
         }
     }
 }
